The file-type patterns (text, audio, image, exe, doc, movie, archive) and the optional file-name filter are typed by the user as regular expressions, but nothing checks them. A pattern like `*.jpg` is only rejected by the regex engine deep inside the insert loop. By then the MFT has been read, the nodes counted, and the database possibly already emptied. The exception escapes the scan thread, and the drive's transaction is lost.

All patterns should be checked up front. Every invalid one should be reported by type and pattern text, and nothing should be cleared or scanned. The patterns and filter in effect should be the ones present when the run starts.

Today main_loop_sub reads the seven pattern boxes into txrb1 to txrb7 only after the MFT has been read and the nodes counted in the first pass. It then hands those raw strings to the static Regex.IsMatch once per node, trying image, text, audio, movie, archive, exe and doc in that order. The name filter works the same way. Inside the insert loop it checks checkBox61 on every node, reads textBox3 and calls Regex.IsMatch with it. None of these calls sits inside a try block. The only try blocks in the loop guard the progress update, the node reads, the date formatting and the insert.

An invalid pattern therefore throws an ArgumentException at the first file node that reaches that pattern in the classification chain. It throws at the first node of any kind if the filter is invalid. The exception leaves the foreach, so the using blocks dispose the transaction without a commit and every row of that drive is rolled back. It then leaves main_loop_sub and batch_loop. batch_loop runs as the body of a thread created with new Thread in the form, so the exception is unhandled on that thread and probably ends the whole process.

Worse, batch_loop has already called sql_del when checkBox3 is checked. That happens before any drive starts. A single typo in one pattern box can empty the database, waste the long MFT read, and crash the program, all without a message that says which box is wrong.

Take a user who types the glob `*.jpg` into the image box, which is textBox8. Under the present lines, the administrator check passes and table1 is emptied. The C drive MFT is read and counted, and then the first ordinary file throws at the image IsMatch, because a leading quantifier is not a valid .NET pattern. Under the new lines, batch_loop compiles every pattern right after the administrator check. It reports "imageの正規表現が不正です：*.jpg" followed by the engine's message, reports that the run cannot go on, and returns before sql_del. No drive is touched.

I want the check in batch_loop, not in main_loop_sub, for two reasons. First, it has to come before the database is cleared, and that only happens in batch_loop. Second, with several drive lines in textBox1 the same bad pattern would otherwise be reported again for every drive. The early return mirrors the administrator check just above it: a message, no database change, and end_flag left unset.

Checking at the top of main_loop_sub would still let sql_del run first. Wrapping the IsMatch calls in try blocks inside the loop would turn one error into a message per node and still leave files misclassified. Compiling once and refusing to start is the only option that leaves the data untouched.

Since the patterns must be compiled to validate them, I keep the compiled Regex objects and use them for the scan. A small nested type_rule pairs a type name with its Regex, and a list of these, built in the fixed order image, text, audio, movie, archive, exe, doc, replaces the seven copied if blocks. A classify_file_name method walks the list and returns the first matching type name, or "other". The folder branch still runs first and still sets "folder" or skips the node under checkBox4, and files now take the else branch.

The murikirifg bookkeeping goes away because the loop's early return does the same job. The first-match rule, the case-insensitive option and the order are unchanged, so the stored type strings stay exactly as they are. An empty pattern still compiles to a regex that matches every name, so an empty image box still makes every file image. I keep that because the task does not ask to change it, and the existing comment documents it.

The name filter gets the same treatment. When checkBox61 is checked, batch_loop compiles textBox3 into file_name_filter. Otherwise the field is null, and the loop skips nodes only when the filter exists and does not match. The match is still anywhere in the name with IgnoreCase: with txt, both notes.txt and txtold.doc are kept, and \.txt$ keeps only names ending in .txt.

Validation reports every bad pattern in one pass rather than stopping at the first. Each add_type_rule call is combined with &= so all of them run, and the filter is checked as well. A user with two broken boxes sees both messages at once. compile_pattern catches ArgumentException, which also covers the null argument case, posts the label, the pattern text and the engine's message through mes1_kansu with select 2 like every other message here, and returns null.

There are two behaviour differences a user could notice, both intended. The patterns are now read once per batch, not once per drive, so editing a pattern box while the second drive of a batch is running no longer affects that drive. checkBox61 is likewise decided at the start of the batch, not per node, so toggling it mid-scan no longer turns the filter on or off. Both match the task's wish that the settings in effect are those present when the run starts.

Reading the text boxes from the scan thread is no different from what main_loop_sub already does. Everything else stays as it is: the drive-letter check, the message texts on the normal path, the progress calls, path.txt, the insert statement and its parameters, and the single transaction per drive. The comment in main_loop_sub that described the per-drive reads of txrb1 to txrb7 is replaced by one saying the patterns come from batch_loop. The classification comments move to the new else branch and the filter, and the file header now mentions the validation step.

For a valid setup, take image jpg|png, doc pdf and everything else empty except text, which is txt. Under both versions a.PNG becomes image, report.pdf becomes audio, and a folder named jpg becomes folder. A file named readme becomes audio, because the empty audio box, tried after text, matches it. But if the text box were empty, readme would become text under both versions, because an empty pattern matches everything.

Tests should pin down several things. First, with an invalid pattern in any of the seven boxes, or in textBox3 with checkBox61 checked, batch_loop posts a message naming the type or the filter plus the pattern, and it neither calls sql_del nor scans. Second, an invalid textBox3 with checkBox61 unchecked does not block the run. Third, two invalid boxes produce two messages. Finally, the classification order and the empty-pattern behaviour are unchanged for a handful of names.

@@ -1,8 +1,9 @@
 /*
  * Scans NTFS drives by reading each volume's master file table, and stores every file and folder
  * as a row of table1 in the SQLite database named in textBox5. batch_loop runs once per start: it
- * requires administrator rights, can empty the database through sql_class, and then hands each
- * drive letter to main_loop_sub. main_loop_sub reads all nodes and counts them. It then walks them
+ * requires administrator rights, compiles the form's regex patterns and stops before touching the
+ * database if any of them is invalid, can empty the database through sql_class, and then hands
+ * each drive letter to main_loop_sub. main_loop_sub reads all nodes and counts them. It then walks them
  * a second time inside one transaction, classifying each name by the form's regex patterns and
  * inserting name, path, type, size and a chosen date. Messages, progress and animation go back to
  * Form1 through Control.Invoke with the delegates declared at the end, and the loops poll
@@ -25,6 +26,19 @@
         /// </summary>
         private Form1 _Form1;
 
+        /// <summary>
+        /// Type rules compiled from the form's patterns once per batch by batch_loop, in the order
+        /// they are tried: image, text, audio, movie, archive, exe, doc. The first rule whose
+        /// pattern matches a file name decides its type.
+        /// </summary>
+        private List<type_rule> type_rules = new List<type_rule>();
+
+        /// <summary>
+        /// Name filter compiled from textBox3 once per batch when checkBox61 is checked; null when
+        /// no filter applies.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex file_name_filter = null;
+
         public main_loop_class(Form1 form1)
         {
             _Form1 = form1;
@@ -72,6 +86,15 @@
                 // set.
                 return;
             }
+            //正規表現を先に検証する「不正なパターンで途中停止してDBだけ消えるのを防ぐ」
+            if (!build_patterns())
+            {
+                // Every invalid pattern has already been reported; like the administrator check,
+                // leaving here clears nothing, scans no drive and does not set end_flag.
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), " 正規表現が不正なので実行できません。パターンを修正してください。", 2);
+                return;
+            }
+
             //ファイル登録開始時にDBを初期化する
             if (_Form1.checkBox3.Checked)
             {
@@ -129,6 +152,79 @@
             return wp.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
         }
 
+        //フォームの正規表現をまとめて検証して、種別ルールとファイル名フィルタを作る
+        private bool build_patterns()
+        {
+            List<type_rule> rules = new List<type_rule>();
+
+            // &= keeps going after a failure so that every invalid pattern is reported at once.
+            // The order of these calls is the order of classification.
+            bool ok = true;
+            ok &= add_type_rule(rules, "image", _Form1.textBox8.Text);
+            ok &= add_type_rule(rules, "text", _Form1.textBox6.Text);
+            ok &= add_type_rule(rules, "audio", _Form1.textBox7.Text);
+            ok &= add_type_rule(rules, "movie", _Form1.textBox11.Text);
+            //テキストボックスがかけているので追加
+            ok &= add_type_rule(rules, "archive", _Form1.textBox12.Text);
+            ok &= add_type_rule(rules, "exe", _Form1.textBox9.Text);
+            ok &= add_type_rule(rules, "doc", _Form1.textBox10.Text);
+
+            //ファイル名指定はチェックされている時だけ使う
+            file_name_filter = null;
+            if (_Form1.checkBox61.Checked)
+            {
+                file_name_filter = compile_pattern("ファイル名指定", _Form1.textBox3.Text);
+                if (file_name_filter == null)
+                {
+                    ok = false;
+                }
+            }
+
+            type_rules = rules;
+            return ok;
+        }
+
+        //種別ルールを一つ追加する（不正な時はfalse）
+        private bool add_type_rule(List<type_rule> rules, string type_name, string pattern_text)
+        {
+            System.Text.RegularExpressions.Regex pattern = compile_pattern(type_name, pattern_text);
+            if (pattern == null)
+            {
+                return false;
+            }
+            rules.Add(new type_rule(type_name, pattern));
+            return true;
+        }
+
+        //正規表現をコンパイルする（不正な時はメッセージを出してnull）
+        private System.Text.RegularExpressions.Regex compile_pattern(string label, string pattern_text)
+        {
+            try
+            {
+                // Same options as the matching has always used: case-insensitive, found anywhere
+                // in the name. An empty pattern is valid and matches every name.
+                return new System.Text.RegularExpressions.Regex(pattern_text, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException e)
+            {
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), label + "の正規表現が不正です：" + pattern_text + " " + e.Message, 2);
+                return null;
+            }
+        }
+
+        //ファイル名から種別を決める（どれにも一致しなければother）
+        private string classify_file_name(string file_name)
+        {
+            foreach (type_rule rule in type_rules)
+            {
+                if (rule.pattern.IsMatch(file_name))
+                {
+                    return rule.type_name;
+                }
+            }
+            return "other";
+        }
+
         //drive入力：「ドライブ名をファイルの更新日で分けた場合の処理」
         private void main_loop_sub(string drive)
         {
@@ -254,18 +350,10 @@
 
             }
 
-            ////フォームから読み込む
-            string txrb1 = _Form1.textBox6.Text;
-            // Each pattern is read once per drive and matched as a .NET regular expression against
-            // the file name only: textBox6 text, textBox7 audio, textBox8 image, textBox9 exe,
-            // textBox10 doc, textBox11 movie, textBox12 archive.
-            string txrb2 = _Form1.textBox7.Text;
-            string txrb3 = _Form1.textBox8.Text;
-            string txrb4 = _Form1.textBox9.Text;
-            string txrb5 = _Form1.textBox10.Text;
-            string txrb6 = _Form1.textBox11.Text;
-            //テキストボックスがかけているので追加
-            string txrb7 = _Form1.textBox12.Text;
+            // The type patterns (textBox6 text, textBox7 audio, textBox8 image, textBox9 exe,
+            // textBox10 doc, textBox11 movie, textBox12 archive) and the name filter were read and
+            // compiled once by batch_loop before any drive started, so every drive of a batch uses
+            // the same patterns and an invalid one never reaches this point.
 
             //入力DBファイル名
             string input_DB_file_name = _Form1.textBox5.Text;
@@ -404,27 +492,24 @@
                                 }
 
                                 //ファイル指定「ファイルのみ検索したい場合に指定したら飛ばす」
-                                if (_Form1.checkBox61.Checked)
-                                {
-                                    //ファイル名を指定する
-                                    string TextBox13 = _Form1.textBox3.Text;
-                                    // IsMatch finds the pattern anywhere in the name: with
-                                    // checkBox61 checked and textBox3 holding txt, both notes.txt
-                                    // and txtold.doc are kept, while \.txt$ keeps only names
-                                    // ending in .txt. Non-matching nodes are skipped before
-                                    // path.txt and the insert.
-                                    if (!System.Text.RegularExpressions.Regex.IsMatch(str1, TextBox13, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                                if (file_name_filter != null)
+                                {
+                                    // The filter exists only when checkBox61 was checked at the
+                                    // start of the batch. IsMatch finds the pattern anywhere in
+                                    // the name: with textBox3 holding txt, both notes.txt and
+                                    // txtold.doc are kept, while \.txt$ keeps only names ending
+                                    // in .txt. Non-matching nodes are skipped before path.txt and
+                                    // the insert.
+                                    if (!file_name_filter.IsMatch(str1))
                                     {
                                         continue;
                                     }
                                 }
 
                                 //ファイルのみ指定
-                                string type1 = "other";
+                                string type1;
 
                                 string file_and_folder_flag = "";
-
-                                bool murikirifg = false;//各おディレクトリ・テキスト・オーディオ・イメージでtureになる
 
                                 //フォルダー指定「フォルダも指定したら飛ばす」
                                 if ((node.Attributes & System.IO.FileAttributes.Directory) != 0)
@@ -432,8 +517,6 @@
                                     // Folders are classified first, so a folder whose name matches
                                     // a file pattern is still stored as folder; checkBox4 drops
                                     // folders entirely.
-                                    murikirifg = true;//trueに変更化
-
                                     type1 = "folder";
                                     if (_Form1.checkBox4.Checked)
                                     {
@@ -441,79 +524,15 @@
                                         continue;
                                     }
                                 }
-
-
-                                //画像指定「フォルダだったら飛ばす」
-                                if (murikirifg == false)
-                                {
-                                    // The remaining types are tried in the fixed order image,
-                                    // text, audio, movie, archive, exe, doc, and the first match
-                                    // wins: with image pattern jpg and doc pattern jpg|pdf, a.jpg
-                                    // becomes image. An empty pattern matches every name, so an
-                                    // empty textBox8 makes every file image, and names matching
-                                    // nothing stay other.
-                                    if (System.Text.RegularExpressions.Regex.IsMatch(str1, txrb3, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                                    {
-                                        murikirifg = true;
-                                        type1 = "image";
-                                    }
-                                }
-                                //テキスト指定「フォルダだったら飛ばす」
-                                if (murikirifg == false)
-                                {
-                                    if (System.Text.RegularExpressions.Regex.IsMatch(str1, txrb1, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                                    {
-                                        murikirifg = true;
-                                        type1 = "text";
-                                    }
-                                }
-                                //オーディオ指定「フォルダだったら飛ばす」
-                                if (murikirifg == false)
-                                {
-                                    if (System.Text.RegularExpressions.Regex.IsMatch(str1, txrb2, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                                    {
-                                        murikirifg = true;
-                                        type1 = "audio";
-                                    }
-                                }
-                                //動画指定「フォルダだったら飛ばす」
-                                if (murikirifg == false)
-                                {
-                                    if (System.Text.RegularExpressions.Regex.IsMatch(str1, txrb6, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                                    {
-                                        murikirifg = true;
-                                        type1 = "movie";
-                                    }
-                                }
-
-                                //アーカイブ指定「フォルダだったら飛ばす」
-                                if (murikirifg == false)
-                                {
-                                    if (System.Text.RegularExpressions.Regex.IsMatch(str1, txrb7, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                                    {
-                                        murikirifg = true;
-                                        type1 = "archive";
-                                    }
-                                }
-
-                                //アプリケーション指定「フォルダだったら飛ばす」
-                                if (murikirifg == false)
-                                {
-                                    if (System.Text.RegularExpressions.Regex.IsMatch(str1, txrb4, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                                    {
-                                        murikirifg = true;
-                                        type1 = "exe";
-                                    }
-                                }
-
-                                //ドキュメント指定「フォルダだったら飛ばす」
-                                if (murikirifg == false)
-                                {
-                                    if (System.Text.RegularExpressions.Regex.IsMatch(str1, txrb5, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                                    {
-                                        murikirifg = true;
-                                        type1 = "doc";
-                                    }
+                                else
+                                {
+                                    // Files are tried against the compiled rules in the fixed
+                                    // order image, text, audio, movie, archive, exe, doc, and the
+                                    // first match wins: with image pattern jpg and doc pattern
+                                    // jpg|pdf, a.jpg becomes image. An empty pattern matches every
+                                    // name, so an empty textBox8 makes every file image, and names
+                                    // matching nothing stay other.
+                                    type1 = classify_file_name(str1);
                                 }
 
 
@@ -620,6 +639,21 @@
 
 
         /// <summary>
+        /// One type name and the compiled pattern that assigns it to a file name.
+        /// </summary>
+        private class type_rule
+        {
+            public string type_name;
+            public System.Text.RegularExpressions.Regex pattern;
+
+            public type_rule(string type_name, System.Text.RegularExpressions.Regex pattern)
+            {
+                this.type_name = type_name;
+                this.pattern = pattern;
+            }
+        }
+
+        /// <summary>
         /// Matches Form1.mes1_kansu; every message in this file passes 2 as select.
         /// </summary>
         delegate void del_mes(string mes_del, int select);//デリゲートでメインのFormの処理を呼び出すためのメソッドを受け取る
